Registering a handler while the same event is being triggered breaks that trigger: the handlers after the registering one are skipped, and an error is logged even though nobody did anything wrong. An update or config callback that sets up another callback should be able to do so, and so should code on another thread. Every handler present when a trigger starts should get it; a new or replacement handler should start with the next trigger. Handler data should also be kept typed, so that the per-frame update stops allocating. Public methods, ordering and id replacement must stay as they are.

The emitter keeps one list per event and walks that same list when the event fires. Registration changes the list in place: with an id it calls RemoveAll first, and in every case it calls Add. Nothing separates the two activities, so a handler that registers something on the event it is handling modifies the collection under a running foreach. The existing comment in TriggerEvent even names this, saying the outer catch covers the list changing during iteration.

Catching it keeps the game alive but does not make the outcome right. Take update handlers A, B and C, where A registers D during its call. Under the present lines A runs, D is added, and the enumerator throws InvalidOperationException when it moves on to B. The outer catch takes over, so B and C miss that frame entirely. If A is the last handler nobody is skipped, but the enumerator still throws on its final step and an error is still reported.

It gets worse when A registers every time it runs, say by calling ReplaceOrAddOnUpdateHandler with a fixed id "x". Each frame breaks at the same point, so any handler that sits between A and the re-added "x" at the end never receives an update. For the config event one lost trigger may matter more, since the skipped handlers keep old settings until the next change.

The most obvious small remedy is to copy the list at the start of every trigger. I don't want that here, because OnUpdate fires per frame and would pay for a fresh array each time, while registration is probably rare. A queue of pending registrations applied after the loop is the other candidate, but it needs a depth counter for nested triggers and still leaves the threading question open. Putting the copy on the registration side is simpler: build a new array, then publish it in one assignment.

With that arrangement a trigger receives whichever array is current when it starts and walks it to the end. In the example above, A, B and C all run with the same delta, D is absent from that pass, and the next trigger visits A, B, C, D. A nested trigger fired from inside A after the registration reads the newer array and does include D, which is reasonable because it is a separate trigger that starts later.

Replacement needs a clear rule as well. If A replaces the handler with id "x" while "x" is still waiting its turn, the old "x" runs in the current pass and the new one takes over from the next trigger. That means a replaced callback can be called once more after the replacing call returns. The alternative, checking membership before each call, would cost work on every frame and would leave neither version of "x" receiving the current trigger. I prefer the rule that everyone present at the start is served.

Threads are the second way to hit the same fault. The config event carries ThreadSafe in its name, yet the list behind it has no guard, so a registration on one thread can disturb a trigger on another. ServiceProvider exposes the emitter through a public field, so registration can come from several parts of the program. Two writers could also lose one another's handler if both copied the same array, so the copy, change and publish steps sit under a lock. The field is volatile so that a trigger sees a fully built array, and the trigger itself takes no lock. Handlers therefore never run while the lock is held, and a handler that registers cannot deadlock on it.

Since the storage is being reworked, the untyped payload should go too. Today TriggerOnUpdateEvent passes a float into an object parameter, which boxes it on every frame, and the registration side wraps each callback in a lambda that casts it back. That design is there only because both events share one dictionary. With a HandlerList<float> and a HandlerList<SettingsData>, an update of 0.016f reaches the callback as a float, without boxing, and the compiler enforces what a comment currently asks the reader to trust.

Two typed fields make the dictionary and its constructor loop unnecessary. The fields initialise themselves, and the class keeps an implicit public parameterless constructor, so creating an emitter looks the same to a caller. The key lookup with its early return disappears as well, because a trigger is handed its array directly. The Event enum stays and is still passed to TriggerEvent, so the event can be identified there as before.

Registration rules have to survive exactly. A null id still skips removal, so two anonymous handlers both remain. A non-null id still removes every match and then adds the new entry at the end, which means a replaced handler moves behind the others, as it does now. A null callback is still accepted at registration and fails only when invoked, inside the per-handler try. I keep the outer try too; its comment has to change, because the list can no longer change under the loop, and what remains for it is a failure while reporting an error.

The cost is that each registration copies the whole array, so adding many handlers one by one is quadratic in total. For an event hub with a modest number of subscribers that is a fair price for a trigger path with no lock and no allocation. The one pattern to watch is a handler that registers with a null id every frame, which grows the collection without limit, but it does that under the present rules as well.

Tests can go entirely through the public methods. The main one registers A, B and C, lets A add D on its first call, triggers twice, and expects A, B, C and then A, B, C, D. A second replaces a later id from inside an earlier handler and expects the old callback in that pass and the new one afterwards, at the end of the order. The same pair should be run for the config event. A further case registers distinct ids from several threads at once and checks that none is lost, and a last one confirms that two null-id handlers both run.

@@ -1,9 +1,10 @@
 /*
  * Keeps named handler lists for two internal events, per-frame update and config change, and
- * invokes them on request. Handlers are stored untyped. The public Replace/Trigger pairs wrap
- * typed callbacks and cast the data back to float or SettingsData. A handler registered with an id
+ * invokes them on request. Each event has its own typed list, taking float or SettingsData, whose
+ * array is replaced as a whole on registration. A handler registered with an id
  * replaces earlier ones with the same id. Triggering calls handlers in registration order, and a
- * handler that throws is logged without stopping the rest.
+ * handler that throws is logged without stopping the rest. Handlers may be registered while an
+ * event is being triggered; they are called from the next trigger on.
  */
 using ModHelper;
 using ModHelper.Interfaces;
@@ -17,55 +18,52 @@
     {
         ILogger logger = new ModHelper.Loggers.WrapperLimitedLog(Utils.logger, 100);
 
-        public EventEmitter()
-        {
-            eventHandlers = new();
-            // Every enum value gets a list up front, so ReplaceOrAddHandler can index
-            // eventHandlers without checking for a missing key.
-            foreach (Event e in Enum.GetValues(typeof(Event)))
-            {
-                eventHandlers[e] = new List<EmitterAction>();
-            }
-        }
-
         // Inner event type
-        private readonly Dictionary<Event, List<EmitterAction>> eventHandlers;
+        private readonly HandlerList<float> onUpdateHandlers = new();
+        private readonly HandlerList<SettingsData> onConfigChangedHandlers = new();
         private enum Event
         {
             OnUpdate,
             OnConfigChangedThreadSafe
         }
-        private class EmitterAction
+        private class EmitterAction<T>
         {
             public string id;
-            public Action<object, object> action;
+            public Action<object, T> action;
+        };
+        private class HandlerList<T>
+        {
+            // The array is never modified once it is stored here. Registration stores a new one, so
+            // a running trigger can keep iterating the array it started with.
+            public volatile EmitterAction<T>[] current = Array.Empty<EmitterAction<T>>();
         };
 
         // Inner methods
-        private void ReplaceOrAddHandler(Event key, string id, Action<object, object> handler)
+        private void ReplaceOrAddHandler<T>(HandlerList<T> handlerList, string id, Action<object, T> handler)
         {
-            // A null id skips removal, so handlers added without an id pile up and are never
-            // replaced.
-            if (id != null)
+            // Only writers take the lock, so that two registrations at once cannot lose a handler.
+            lock (handlerList)
             {
-                // remove ether has the same ID
-                eventHandlers[key].RemoveAll(action => action.id == id);
+                List<EmitterAction<T>> updated = new(handlerList.current);
+                // A null id skips removal, so handlers added without an id pile up and are never
+                // replaced.
+                if (id != null)
+                {
+                    // remove ether has the same ID
+                    updated.RemoveAll(action => action.id == id);
+                }
+                updated.Add(new() { action = handler, id = id });
+                handlerList.current = updated.ToArray();
             }
-            eventHandlers[key].Add(new() { action = handler, id = id });
         }
 
-        private void TriggerEvent(Event key, object sender, object data)
+        private void TriggerEvent<T>(Event key, EmitterAction<T>[] handlers, object sender, T data)
         {
             try
             {
-                if (!eventHandlers.TryGetValue(key, out List<EmitterAction> handlers))
-                {
-                    return;
-                }
                 // Each handler has its own try, so one exception is logged and the later handlers
-                // still run. The outer catch covers failures in the loop itself, such as the list
-                // changing during iteration.
-                foreach (EmitterAction emitterAction in handlers)
+                // still run. The outer catch covers a failure while reporting such an exception.
+                foreach (EmitterAction<T> emitterAction in handlers)
                 {
                     try
                     {
@@ -86,24 +84,22 @@
         // Ext. methods
         public void ReplaceOrAddOnUpdateHandler(string id, Action<object, float> handler)
         {
-            // The cast assumes OnUpdate is only triggered with a float, which TriggerOnUpdateEvent
-            // ensures.
-            ReplaceOrAddHandler(Event.OnUpdate, id, (sender, data) => handler(sender, (float)data));
+            ReplaceOrAddHandler(onUpdateHandlers, id, handler);
         }
 
         public void TriggerOnUpdateEvent(object sender, float dtInSec)
         {
-            TriggerEvent(Event.OnUpdate, sender, dtInSec);
+            TriggerEvent(Event.OnUpdate, onUpdateHandlers.current, sender, dtInSec);
         }
 
         public void ReplaceOrAddOnConfigChanged_ThreadSafeHandler(string id, Action<object, SettingsData> handler)
         {
-            ReplaceOrAddHandler(Event.OnConfigChangedThreadSafe, id, (sender, settings) => handler(sender, (SettingsData)settings));
+            ReplaceOrAddHandler(onConfigChangedHandlers, id, handler);
         }
 
         public void TriggerOnConfigChangedEvent_ThreadSafe(object sender, SettingsData settings)
         {
-            TriggerEvent(Event.OnConfigChangedThreadSafe, sender, settings);
+            TriggerEvent(Event.OnConfigChangedThreadSafe, onConfigChangedHandlers.current, sender, settings);
         }
     }
 }
